A wall node records its curvature as two unrelated values, the arc flag and the bulge. Code that wants an arc of a given angle has to work out the bulge and remember the flag, and nobody can ask the wall how long, how curved or how deep its arc is. Let the included angle be read and set in radians, keeping both values in step, with zero meaning straight and a full turn or more refused. Given the distance between the end points, the wall should also report its length, radius (infinite when straight) and signed rise, refusing negative distances.

The wall node stores its curvature through two building-synced properties. IsArc reads and writes "is_arc", and Bulge reads and writes "bulge". Each accessor is a plain pass-through to the synced store, so neither setter knows about the other. The node can therefore hold a raised flag with a bulge of zero, or a lowered flag with a leftover bulge, and nothing on the two properties says how such a pair is to be read.

That matters in two situations. A tool that creates or reshapes a curved wall thinks in angles, so it has to convert the angle to a bulge and then set the flag as well. A tool that reports on a wall needs the length along the curve, the radius or the rise, and it has to repeat the bulge formulas itself. Each repetition is a chance to forget the flag or to mix up a quarter angle with a half angle.

I take the bulge to be the usual drawing value, the tangent of a quarter of the included angle. The name, the pairing with an arc flag and the fact that the wall is defined by two end points all point that way, but this is still an inference. It has to be checked against the code that fills "bulge" from the drawing before the work is merged. I write the meaning into the summary of Bulge, so that the assumption is stated where a reader will meet it.

The centre of the change is IncludedAngle, a property in radians. Its getter returns four times the arctangent of the bulge that is in force, and its setter writes Bulge and IsArc together. I prefer this to making the Bulge setter raise or lower the flag by itself. Existing callers probably set the two in their own order, and a silent side effect on the flag could undo what they have just written. The setters of Bulge and IsArc stay exactly as they are, so anyone using them directly gets today's behaviour.

Another option is to store the angle under a key of its own. I reject it because the same fact would then live in three places, and saved projects would hold no such value. Deriving the angle from the two existing keys means that nodes already stored answer at once, and nothing new is written. The setter also goes through the existing Bulge and IsArc properties, so synchronisation takes the same route as before.

For the inconsistent pairs I need one rule, and I put it in a small private helper, GetEffectiveBulge. It returns the stored bulge when IsArc is true and zero otherwise. The flag wins over a leftover bulge, which matches its name, and a raised flag with a zero bulge simply measures as straight. Every derived value goes through that helper, so the angle, length, radius and rise cannot disagree about whether the wall is curved.

The measures need the distance between StartPoint and EndPoint. I ask the caller to pass it rather than computing it in the node. The node only stores and returns those points today, and callers that draw or measure walls probably have the distance already, in the units they want. The three methods are GetSegmentLength, GetSegmentRadius and GetSegmentRise. They describe the segment between the end points, not the centre line of the wall body, so OffsetFromCenter plays no part in them.

A semicircle makes a good worked example. Take IsArc true, Bulge 1 and end points 4 apart. Today the node offers only the flag and the number 1, and the rest is left to the caller. With the new members the angle is pi, about 3.1416, the radius is 4 times 2 divided by 4, which is 2, the length is about 6.2832 and the rise is 2. If the flag is lowered while the bulge stays at 1, the angle becomes 0, the length is the plain distance 4, the radius is positive infinity and the rise is 0.

The setter shows the other direction. Assigning pi divided by 2 stores a bulge of about 0.4142 and raises the flag, and over a distance of 4 that gives a radius of about 2.8284 and a length of about 4.4429. Today a caller that writes the same 0.4142 to Bulge on a wall whose flag is down leaves the flag down. Assigning 0 stores a zero bulge and lowers the flag, so no stale curvature remains behind.

The limits need some care. An arc between two distinct points cannot cover a whole turn, so the setter throws ArgumentOutOfRangeException unless the absolute value is below two pi. The comparison is written in the negated form so that NaN is refused too, and the check comes before either value is written, which leaves the wall untouched after a refusal. A distance that is negative or NaN is refused in the same way, while zero is allowed and gives a length of zero. For the length I use the arctangent divided by the bulge instead of radius times angle, because this stays well behaved when the curve is very flat.

The sign also has to be settled. The angle and the rise carry the sign of the bulge, so a caller can tell which side the wall curves to, while the length and the radius are always non-negative. I do not claim in the comments which sign means which side, since that depends on how the bulge is written elsewhere. As for existing users, the program registers WallNode for the Wall style category and casts a product instance to it, and neither is affected by extra members.

A test should pin down the semicircle and the quarter circle with the values above, plus a negative bulge, for which only the angle and the rise change sign. It should cover both inconsistent pairs and check that setting an angle and reading it back agrees within a small tolerance. It should confirm that setting 0 clears both stored values, and that two pi, NaN and a negative distance throw. A last check should show that a refused angle leaves the earlier Bulge and IsArc in place.

@@ -4,6 +4,9 @@
  * loops are storey-synced. Loops are stored as a string converted by ArchitectureProjectAdapter,
  * and the bounding box comes from them. Height is left out of entity-to-node sync once the node
  * holds its own value, so each storey copy can keep its own height.
+ * The arc form is held by two separate values, the arc flag and the bulge. IncludedAngle writes
+ * both together, and the GetSegment methods derive the measures of the segment from them and the
+ * distance between the end points.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,9 @@
 {
     internal class WallNode : MaterialProductNode
     {
+        // An arc between two different points never makes the whole turn.
+        private const double FullTurn = 2.0 * Math.PI;
+
         public WallNode(Persistance.INodeStorage nodeStorage) : base(nodeStorage) { }
 
         public WallNode(FloorPlanNodeBase owner)
@@ -32,6 +38,10 @@
             get { return StyleCategory.Wall; }
         }
 
+        /// <summary>
+        /// Tells an arc wall from a straight one. It is stored apart from Bulge, and setting one
+        /// does not change the other; IncludedAngle sets both.
+        /// </summary>
         public bool IsArc
         {
             get { return GetBuildingSyncedProperty<bool>("is_arc"); }
@@ -56,6 +66,29 @@
             set { SetStoreySyncedProperty("Height", value); }
         }
 
+        /// <summary>
+        /// Included angle of the arc in radians, with the sign of Bulge; 0 for a straight wall.
+        /// Setting it writes Bulge and IsArc together, and 0 makes the wall straight.
+        /// </summary>
+        public double IncludedAngle
+        {
+            get { return 4.0 * Math.Atan(GetEffectiveBulge()); }
+            set
+            {
+                // The negated comparison refuses NaN as well.
+                if (!(Math.Abs(value) < FullTurn))
+                    throw new ArgumentOutOfRangeException("value", "The included angle must be less than a full turn.");
+
+                var bulge = Math.Tan(value / 4.0);
+                Bulge = bulge;
+                IsArc = bulge != 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Tangent of a quarter of the included angle. IncludedAngle and the GetSegment methods
+        /// ignore it while IsArc is false.
+        /// </summary>
         public double Bulge
         {
             get { return GetBuildingSyncedProperty<double>("bulge"); }
@@ -73,6 +106,42 @@
             set { SetStoreySyncedProperty("loops", ArchitectureProjectAdapter.StoreLoops(value)); }
         }
 
+        /// <summary>
+        /// Length along the segment: the arc length, or the chord itself for a straight wall.
+        /// </summary>
+        /// <param name="chordLength">Distance between StartPoint and EndPoint.</param>
+        public double GetSegmentLength(double chordLength)
+        {
+            CheckChordLength(chordLength);
+            var bulge = GetEffectiveBulge();
+            if (bulge == 0.0)
+                return chordLength;
+            return chordLength * (1.0 + bulge * bulge) * (Math.Atan(bulge) / bulge);
+        }
+
+        /// <summary>
+        /// Radius of the arc, or positive infinity for a straight wall.
+        /// </summary>
+        /// <param name="chordLength">Distance between StartPoint and EndPoint.</param>
+        public double GetSegmentRadius(double chordLength)
+        {
+            CheckChordLength(chordLength);
+            var bulge = GetEffectiveBulge();
+            if (bulge == 0.0)
+                return double.PositiveInfinity;
+            return chordLength * (1.0 + bulge * bulge) / (4.0 * Math.Abs(bulge));
+        }
+
+        /// <summary>
+        /// Distance from the middle of the chord to the arc, with the sign of Bulge.
+        /// </summary>
+        /// <param name="chordLength">Distance between StartPoint and EndPoint.</param>
+        public double GetSegmentRise(double chordLength)
+        {
+            CheckChordLength(chordLength);
+            return chordLength * GetEffectiveBulge() / 2.0;
+        }
+
         public WallType BearingType
         {
             get { return GetBuildingSyncedProperty<WallType>("Type"); }
@@ -119,5 +188,20 @@
             return Contours.GetBoundBlock();
         }
         #endregion
+
+        #region Private members
+
+        // The flag wins over a bulge left behind on a straight wall.
+        private double GetEffectiveBulge()
+        {
+            return IsArc ? Bulge : 0.0;
+        }
+
+        private static void CheckChordLength(double chordLength)
+        {
+            if (!(chordLength >= 0.0))
+                throw new ArgumentOutOfRangeException("chordLength", "The chord length must not be negative.");
+        }
+        #endregion
     }
 }
